Searching the design index is awkward. The search box only matches the whole search text as one literal substring, so "patrol lights" finds nothing unless those words sit side by side. Any lower-case letter in the search stops it matching, because only the record's text is upper-cased. Users also cannot narrow a search to one field or exclude a word.

Search should work like this:
- It ignores case.
- It treats separate words as terms that must all appear, and double quotes keep a phrase together.
- A leading minus excludes a term.
- Prefixes `file:`, `notes:`, `project:`, `type:` and `meta:` limit a term to that field.
- A blank search still matches everything.

The index should also be able to return the records that match a given search.

Today HasTextMatch joins File, Notes, SearchText and either the concatenated DuplicateProjectNames or ProjectName into one string. It upper-cases that string and asks whether it contains SearchString exactly as given. A null or empty search returns true. Anything else is one literal substring test.

That has two weaknesses. The first is a plain bug: only the record side is upper-cased. Take File "Patrol.v2pursuit", Notes "Blue lights" and an empty ProjectName. The joined text is "PATROL.V2PURSUITBLUE LIGHTS", and a search for "patrol" returns false. The second is a limit: a search for "PATROL LIGHTS" also returns false, because those two words are not adjacent in the joined text. The user cannot say "both of these words", "not this word" or "only in the notes".

Callers filter records through a SearchTextMatch helper, and the index is loaded by XmlSerializer into an xmlIndex. The fix belongs on FileDetails itself, so every caller that goes through HasTextMatch gets the new behaviour without change. I also want the index to offer the filtering directly. xmlIndex gets a FindMatches method that returns a new list of the records whose HasTextMatch accepts the string. The filelist itself and Dispose are left alone, so the serialized shape does not move.

The search string becomes a list of terms. A small tokenizer walks the characters. Whitespace outside double quotes ends a term, and a double quote toggles phrase mode and is dropped. So `red car` gives two terms, `"red car"` gives one, and an unclosed quote runs to the end of the string. Empty terms, as from `""` or runs of spaces, are discarded.

Every term must match, using All over the terms. That has a useful side effect: a search made only of whitespace yields no terms and matches everything, just like null or empty. Today a search of three spaces needs three literal spaces in the record, which no user means.

For each term, a leading '-' negates it, but only when something follows. A lone "-" stays a literal hyphen search, so a hyphen can still be typed as a bare term.

Field qualifiers need care, because ordinary search text can contain colons, such as a time "10:30" or "C:". I accept a prefix only when three things hold. There must be at least one character before the colon and at least one after it. The part before the colon, upper-cased invariantly, must be one of the names in a fixed SearchFields array: FILE, NOTES, PROJECT, TYPE, META. Otherwise the whole term, colon included, is searched literally. So "10:30" behaves as it always did, and "file:" with nothing after it is also just a literal.

The qualified fields map to existing members. FILE is File, NOTES is Notes, TYPE is FileType and META is Metadata. Metadata is not part of the unqualified search today, and I am not adding it there, because that would change which records plain searches return. Offering it only behind "meta:" adds reach without disturbing existing results. PROJECT checks each project name separately, through a private GetSearchProjectNames. That returns DuplicateProjectNames when HasMultipleProjectNames is true and otherwise a one-element list holding ProjectName. Matching each name on its own means "project:abc" cannot match across the join of two names. The raw names are used, not the trimmed display names, because the display form pads and cuts text and would lose characters the user may type.

Unqualified terms keep searching the same joined text as today, built the same way from File, Notes, SearchText and the project names. I keep the concatenation rather than testing each field, so a single-term search returns exactly what it did before, apart from the case fix. That includes the odd cross-boundary matches such as the end of File running into Notes. The joined text is built once per call and shared by all terms.

Case folding moves from ToUpper, which is culture-sensitive, to IndexOf with StringComparison.OrdinalIgnoreCase in a ContainsIgnoreCase helper. The helper also treats a null field as "no match". That matters because a record built by the parameterless constructor may have null Notes, FileType or Metadata. Ordinal comparison avoids surprises where a culture maps letters differently. The qualifier name is upper-cased with ToUpperInvariant for the same reason.

On compatibility, callers that already upper-case the search before calling keep getting the same matches for single words. Callers passing mixed case now get matches where they used to get none, which is the point. The visible differences are deliberate ones. A space now separates terms instead of being part of one literal. A leading minus now excludes. A recognised "field:" prefix now narrows the search. A whitespace-only search now matches everything. The comment above HasTextMatch describes the old lower-case behaviour and has to be rewritten, and the file header gains a sentence on the search syntax.

Under the new lines the Patrol record gives these results:
- "patrol" is true.
- "PATROL LIGHTS" is true, because both terms appear.
- "\"patrol lights\"" is false, because the phrase is not contiguous in the joined text.
- "-blue" is false.
- "type:v2pursuit" is true when FileType is "v2pursuit".
- "notes:patrol" is false, since the notes do not contain it.

A search of "10:30" on a record whose notes read "Start 10:30" is true, as it is today.

Tests should pin down several cases:
- Mixed-case matching.
- AND across words.
- Quoted phrases, including an unclosed quote.
- Negation, including the lone-hyphen literal.
- Each qualifier, plus an unknown prefix falling back to a literal search.
- "project:" against a record with duplicate project names.
- Null fields from a parameterless construction.
- Blank and whitespace-only searches matching everything.
- FindMatches returning only the accepting records, leaving filelist untouched.

@@ -4,13 +4,16 @@
  * Title, and setting Thumb decodes the base64 text into a Bitmap the record owns, so XmlSerializer
  * rebuilds both when it fills a record through the parameterless constructor. A record can carry
  * several project names for display and search, and disposing the index disposes every record's
- * bitmap.
+ * bitmap. Searching ignores case, splits the text into terms that must all match, keeps quoted
+ * phrases together, excludes terms that start with '-', and limits a term to one field when it
+ * starts with file:, notes:, project:, type: or meta:.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RenveLix.XMLFunc
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Serialized with root element FileDetailsList; Dispose releases each record's thumbnail
-        /// bitmap and then empties the list.
+        /// bitmap and then empties the list. FindMatches returns the records a search accepts.
         /// </summary>
         [Serializable]
         [XmlRoot("FileDetailsList")]
@@ -31,6 +34,15 @@
             public xmlIndex()
             {
                 filelist = new List<FileDetails>();
+            }
+
+            /// <summary>
+            /// Returns a new list of the records whose HasTextMatch accepts SearchString, in index
+            /// order; filelist itself is left unchanged.
+            /// </summary>
+            public List<FileDetails> FindMatches(string SearchString)
+            {
+                return filelist.Where(f => f.HasTextMatch(SearchString)).ToList();
             }
 
             public void Dispose()
@@ -58,6 +70,11 @@
             /// </summary>
             [XmlIgnore]
             public List<string> DuplicateProjectNames = new List<string>();
+
+            /// <summary>
+            /// Field names a search term may name before a colon to search only that field.
+            /// </summary>
+            private static readonly string[] SearchFields = { "FILE", "NOTES", "PROJECT", "TYPE", "META" };
             public FileDetails(uint hash, string fileName, string ThumbBitmap, string mtadata, DateTime saveDate, string Notes, string Extension, ushort HCID)
             {
                 this.hash = hash;
@@ -100,6 +117,9 @@
 
             public string GetProjectNameString() => HasMultipleProjectNames() ? string.Join(", ", GetTrimmedProjectNames()) : AdjustProjectNameForDisplay(ProjectName);
 
+            // Untrimmed project names, so a project: search sees every character of each name.
+            private IEnumerable<string> GetSearchProjectNames() => HasMultipleProjectNames() ? DuplicateProjectNames : new List<string> { ProjectName };
+
             public bool IsPrerelease()
             {
                 // True only for a non-empty name that starts with the Utilities prerelease prefix;
@@ -114,14 +134,77 @@
 
             public bool HasTextMatch(string SearchString)
             {
-                // A null or empty search matches everything. Otherwise the joined text is
-                // upper-cased but SearchString is not, so a search containing lower-case letters
-                // never matches; all duplicate names are searched when present, else ProjectName.
+                // A null, empty or whitespace-only search matches everything. Otherwise every
+                // term must match, ignoring case. Plain terms search the joined File, Notes,
+                // SearchText and project names (all duplicate names when present, else
+                // ProjectName); a leading '-' excludes a term and a known field prefix such as
+                // notes: limits it to that field.
                 if (string.IsNullOrEmpty(SearchString))
                     return true;
-                else if ((File + Notes + SearchText + (DuplicateProjectNames?.Count > 0 ? string.Concat(DuplicateProjectNames) : ProjectName)).ToUpper().Contains(SearchString))
-                    return true;
-                return false;
+                string allText = File + Notes + SearchText + (DuplicateProjectNames?.Count > 0 ? string.Concat(DuplicateProjectNames) : ProjectName);
+                return SplitSearchTerms(SearchString).All(t => MatchesSearchTerm(t, allText));
+            }
+
+            private static List<string> SplitSearchTerms(string SearchString)
+            {
+                // Whitespace separates terms; text inside double quotes stays one term, so
+                // "red car" looks for the phrase while red car needs both words. An unclosed
+                // quote runs to the end of the string.
+                var terms = new List<string>();
+                var current = new StringBuilder();
+                bool inQuotes = false;
+                foreach (char c in SearchString)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (char.IsWhiteSpace(c) && !inQuotes)
+                    {
+                        if (current.Length > 0) terms.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                if (current.Length > 0) terms.Add(current.ToString());
+                return terms;
+            }
+
+            private bool MatchesSearchTerm(string Term, string AllText)
+            {
+                // A lone "-" is searched literally; anything after a leading '-' is excluded.
+                bool negate = Term.Length > 1 && Term[0] == '-';
+                if (negate) Term = Term.Substring(1);
+                bool found;
+                int colon = Term.IndexOf(':');
+                string field = colon > 0 ? Term.Substring(0, colon).ToUpperInvariant() : null;
+                // Unknown prefixes such as a time "10:30" fall back to a literal search.
+                if (field != null && colon < Term.Length - 1 && SearchFields.Contains(field))
+                    found = MatchesSearchField(field, Term.Substring(colon + 1));
+                else
+                    found = ContainsIgnoreCase(AllText, Term);
+                return negate ? !found : found;
+            }
+
+            private bool MatchesSearchField(string FieldName, string Value)
+            {
+                switch (FieldName)
+                {
+                    case "FILE": return ContainsIgnoreCase(File, Value);
+                    case "NOTES": return ContainsIgnoreCase(Notes, Value);
+                    case "PROJECT": return GetSearchProjectNames().Any(p => ContainsIgnoreCase(p, Value));
+                    case "TYPE": return ContainsIgnoreCase(FileType, Value);
+                    case "META": return ContainsIgnoreCase(Metadata, Value);
+                    default: return false;
+                }
+            }
+
+            private static bool ContainsIgnoreCase(string Text, string Value)
+            {
+                return Text != null && Text.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
             }
             /// <summary>
             /// Title is the text before the first dot, e.g. "scan.v2.bin" gives "scan"; without a
